When an inutilização row is rebuilt, the path handed back through StrPathFile often does not match the file on disk. The path is chosen from the row before the web service answers, while the file is named from the reply, so a caller can receive the name of a file that was never written. After a successful save, the returned path should be the file just saved. The file naming rule should also live in one place instead of being spelled out at every step. File names, saved contents and results for all other statuses must stay the same.

RecriarArquivoXML reports its result through the ref parameter StrPathFile. The summary says that on return it holds the last path chosen or written. For authorized, denied and cancelled rows that holds, because each step that picks or writes a file also assigns StrPathFile. The inutilização step is the exception: it saves a file under a name it builds itself and never assigns the parameter.

The cause is that the name is decided twice, from different data. At the top, the status chain looks at the row: if StrProtocoloNFCe is filled, the path uses it, otherwise it uses the row's key. Later, once the service has answered with 102, 206 or 563, the save code looks at the reply: if infInut.nProt is filled, the file uses that number, otherwise the tag is rebuilt from the row and the file uses strChaveNFe. Nothing ties the two decisions together, so they agree only when the row and the reply happen to carry the same protocol, or when neither has one.

Take a row with key K and no stored protocol, strPath "C:\x" and ExtensaoCaixa ".1", and a reply with cStat 102 and nProt "123". Under the present lines the file is saved as "C:\x\NFe123-InutNFe.xml.1", but StrPathFile stays at "C:\x\NFeK-InutNFe.xml.1". With the new lines the same file is saved under the same name, and StrPathFile comes back as "C:\x\NFe123-InutNFe.xml.1". This is probably an ordinary case, since a row without a protocol is a natural candidate for being rebuilt.

The mismatch also goes the other way. Suppose the row stores protocol "555" and the reply is 563 with no nProt. Today StrPathFile says "C:\x\NFe555-InutNFe.xml.1", while the save, if the tag can be rebuilt and the XML is not empty, goes to "C:\x\NFeK-InutNFe.xml.1". Afterwards the parameter holds the name with K. In both examples the file is exactly where it is now, and only the reported path moves.

I could assign StrPathFile beside each of the two saves and stop there. That closes the gap, but it leaves the arrangement that produced it: the expression made of strPath, "NFe", an identifier, a suffix and ExtensaoCaixa is written out over and over, sometimes as a full path and sometimes through an intermediate Arquivo variable with the directory joined on afterwards. With that many copies, it is easy for a step to build a name and forget to report it. So I prefer to gather the rule while fixing the report.

The first piece is MontarCaminhoArquivo, which joins the directory, the NFe prefix, the identifier, the suffix and the extension. It deliberately does nothing clever. I do not switch to Path.Combine, because that treats a trailing separator on the directory differently from plain concatenation, and the returned string should stay identical for the other statuses. The suffix remains a literal at each step, since it is the part that says which kind of file that step is dealing with.

The second piece is CaminhoPorStatus, which takes over the chain at the top. It keeps the order of the comparisons and the same suffixes, including the fallback to Pendente or ContOff depending on iTipoArq. The identifier is the row's key except for an inutilização row with a protocol, just as now. That value is still useful as a first guess, because the keyed statuses pass StrPathFile on to the rebuild, and it may be replaced only after the key query.

The third piece, GravarRetornoInutilizacao, does the save and returns the path it used. Returning the path is the point: the name that reaches SalvarXML and the name that reaches the caller are the same variable, so they cannot drift apart again. It returns null when there is no protocol in the reply and either the tag cannot be rebuilt or the resulting XML is empty. Those are the two conditions under which the present nested ifs skip the save.

When nothing is saved I leave StrPathFile at the first guess. Clearing it would be tempting, since that name may not exist on disk either, but an empty string would be a new result for callers, and one of them passes its own StrPathFile by reference and may well use it straight afterwards. The same goes for replies outside the three accepted codes: they fall through the switch as they do now, with no file and no change to the path. I mention this in the method summary so that the limit is stated.

The two cancellation saves need some care about order. At present StrPathFile moves to the CancNFe file only after SalvarXML returns, so if the save throws, the parameter still holds the previous path. I keep that by building the cancellation path in a local, saving, and then assigning. The same order applies to inutilização, because the assignment happens after the helper returns. Both cancellation names continue to use strChaveNFe and not row.StrChaveNFe, since the variable is passed by ref to the rebuild and may come back different.

The contingency and rejection block recomputes the Pendente or ContOff choice that the fallback has already made. Nothing between the two points touches StrPathFile for those statuses, given that the WSStatus values are distinct, which they presumably are. I therefore drop the second computation and say in a comment where the value comes from. RecriarXMLMYSQL receives the same path as before.

The signature of RecriarArquivoXML stays as it is, so both known calls, the one that passes RecriarCancelado as false and the one that passes true, compile unchanged. What they can notice is confined to inutilização rows, where the path now names the saved file. If some caller compensates for the old value by working out the protocol name on its own, that would be worth checking, but it would then simply arrive at the same name.

Tests should pin the reported path against the file actually created. For inutilização, the cases that matter are a reply protocol with no row protocol, a reply protocol different from the row's, no reply protocol with a rebuilt tag, and a tag that cannot be rebuilt, where the first guess remains. Because the method creates WSProcessosService itself, covering the whole path probably needs a controlled service endpoint; the private helpers could be exercised through reflection if that is too heavy.

For the rest, a table of statuses against expected strings is enough: with key K, "C:\x" and ".1", a cStat of 100 gives "C:\x\NFeK-procNFe.xml.1", a cStat of 301 gives "C:\x\NFeK-DenegNFe.xml.1", and a contingency row whose iTipoArq is not Pendente gives "C:\x\NFeK-ContOff.xml.1". The first two hold as long as no cancellation file follows. These are the same strings the present lines produce, so the table would guard the move to a single naming rule as well as any later change to it.

@@ -26,10 +26,71 @@
     public partial class clsGeralPainel
     {
         /// <summary>
+        /// Single place for the file naming rule. The identifier is the key or the protocol.
+        /// </summary>
+        private static string MontarCaminhoArquivo(string strPath, string strIdentificador, string strSufixo, string ExtensaoCaixa)
+        {
+            return strPath + @"\NFe" + strIdentificador + strSufixo + ExtensaoCaixa;
+        }
+
+        /// <summary>
+        /// Path suggested by the stored status alone, before any reply is known.
+        /// </summary>
+        private static string CaminhoPorStatus(WSRow row, string strPath, string ExtensaoCaixa)
+        {
+            string strSufixo;
+
+            if (row.nStatus == (int)WSStatus.Autorizacao)
+                strSufixo = "-procNFe.xml";
+            else if (row.nStatus == (int)WSStatus.Cancelamento)
+                strSufixo = "-CancNFe.xml";
+            else if (row.nStatus == (int)WSStatus.Pendente)
+                strSufixo = "-Pendente.xml";
+            else if (row.nStatus == (int)WSStatus.Inutilizacao)
+                strSufixo = "-InutNFe.xml";
+            else if (row.nStatus == (int)WSStatus.Denegado)
+                strSufixo = "-DenegNFe.xml";
+            // Any other status falls back to Pendente or ContOff, depending on the row's file type.
+            else if (row.iTipoArq == (int)EvneNex.Enum.ClasseEnum.TipoArq.Pendente)
+                strSufixo = "-Pendente.xml";
+            else
+                strSufixo = "-ContOff.xml";
+
+            // Inutilização files are named by protocol when the row has one, otherwise by key.
+            bool bUsaProtocolo = row.nStatus == (int)WSStatus.Inutilizacao && !string.IsNullOrEmpty(row.StrProtocoloNFCe);
+
+            return MontarCaminhoArquivo(strPath, bUsaProtocolo ? row.StrProtocoloNFCe : row.StrChaveNFe, strSufixo, ExtensaoCaixa);
+        }
+
+        /// <summary>
+        /// Saves the inutilização reply and returns the path written, or null when nothing was saved.
+        /// </summary>
+        private static string GravarRetornoInutilizacao(TopWsResponseDto<LinearEstruturaXML.NFE.BaseNF.Servicos.Inutilizacao.retInutNFe> obj, WSRow row, string strChaveNFe, string strPath, string ExtensaoCaixa)
+        {
+            string xmlResponse = obj.Xml;
+            string strIdentificador = obj.Response?.infInut?.nProt;
+
+            // With a protocol number in the reply, the raw reply is saved under that number.
+            // Otherwise the tag is rebuilt from the row and the file is named by key.
+            if (string.IsNullOrEmpty(strIdentificador))
+            {
+                if (!clsRecriar.RecriarTagProtocoloXML(WSStatus.Inutilizacao, row, ref xmlResponse) || string.IsNullOrEmpty(xmlResponse))
+                    return null;
+
+                strIdentificador = strChaveNFe;
+            }
+
+            string strArquivo = MontarCaminhoArquivo(strPath, strIdentificador, "-InutNFe.xml", ExtensaoCaixa);
+            EvneNex.Util.SalvarXML(xmlResponse, strArquivo);
+            return strArquivo;
+        }
+
+        /// <summary>
         /// StrPathFile is overwritten at several steps, so on return it holds the last path chosen
         /// or written. For example, with strPath "C:\x", key K and ExtensaoCaixa ".1", an
         /// authorized row ends as "C:\x\NFeK-procNFe.xml.1", unless a cancellation file is written
-        /// afterwards.
+        /// afterwards. An inutilização row ends with the file saved from the reply; if nothing is
+        /// saved, the path suggested by the row remains.
         /// </summary>
         public static void RecriarArquivoXML(WSRow row, string ExtensaoCaixa, string strPath, ref string StrPathFile, bool RecriarCancelado = true)
         {
@@ -56,42 +117,9 @@
                     row.LayoutNFCe = "4.00";
 
                 #region MONTAR XML RESPONSE
-                // First guess at the file name from the status. For keyed statuses it may be
-                // replaced below, depending on the reply to the key query.
-                if (row.nStatus == (int)WSStatus.Autorizacao)
-                {
-                    StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-procNFe.xml" + ExtensaoCaixa;
-                }
-                else if (row.nStatus == (int)WSStatus.Cancelamento)
-                {
-                    StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-CancNFe.xml" + ExtensaoCaixa;
-                }
-                else if (row.nStatus == (int)WSStatus.Pendente)
-                {
-                    StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-Pendente.xml" + ExtensaoCaixa;
-                }
-                else if (row.nStatus == (int)WSStatus.Inutilizacao)
-                {
-                    // Inutilização files are named by protocol when the row has one, otherwise by
-                    // key.
-                    if (!string.IsNullOrEmpty(row.StrProtocoloNFCe))
-                        StrPathFile = strPath + @"\NFe" + row.StrProtocoloNFCe + "-InutNFe.xml" + ExtensaoCaixa;
-                    else
-                        StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-InutNFe.xml" + ExtensaoCaixa;
-                }
-                else if (row.nStatus == (int)WSStatus.Denegado)
-                {
-                    StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-DenegNFe.xml" + ExtensaoCaixa;
-                }
-                else
-                {
-                    // Any other status falls back to Pendente or ContOff, depending on the row's
-                    // file type.
-                    if (row.iTipoArq == (int)EvneNex.Enum.ClasseEnum.TipoArq.Pendente)
-                        StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-Pendente.xml" + ExtensaoCaixa;
-                    else
-                        StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-ContOff.xml" + ExtensaoCaixa;
-                }
+                // First guess at the file name from the status. For keyed statuses and for
+                // inutilização it may be replaced below, depending on the reply received.
+                StrPathFile = CaminhoPorStatus(row, strPath, ExtensaoCaixa);
 
                 // Only these four statuses query the key. Inutilização, contingency and rejection
                 // are handled by the separate blocks further down.
@@ -109,12 +137,12 @@
                         if (sit.cStat == 100 || sit.cStat == 150)
                         {
                             retXML = xDocumento.RetXML;
-                            StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-procNFe.xml" + ExtensaoCaixa;
+                            StrPathFile = MontarCaminhoArquivo(strPath, row.StrChaveNFe, "-procNFe.xml", ExtensaoCaixa);
                         }
                         else if (sit.cStat == 110 || sit.cStat == 205 || sit.cStat == 301 || sit.cStat == 302 || sit.cStat == 303)
                         {
                             retXML = xDocumento.RetXML;
-                            StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-DenegNFe.xml" + ExtensaoCaixa;
+                            StrPathFile = MontarCaminhoArquivo(strPath, row.StrChaveNFe, "-DenegNFe.xml", ExtensaoCaixa);
                         }
                         else
                             retXML = "";
@@ -122,13 +150,11 @@
                     else
                         retXML = "";
 
-                    string Arquivo = "";
-
                     // For these two codes the XML is rebuilt from the serialized protNFe of the
                     // reply instead of from xDocumento.
                     if (sit?.cStat != null && (sit.cStat == 101 || sit.cStat == 128))
                     {
-                        StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-procNFe.xml" + ExtensaoCaixa;
+                        StrPathFile = MontarCaminhoArquivo(strPath, row.StrChaveNFe, "-procNFe.xml", ExtensaoCaixa);
 
                         try
                         {
@@ -149,9 +175,9 @@
                         // then points to it instead of the procNFe file.
                         if (RecriarCancelado && xDocumento != null)
                         {
-                            Arquivo = "NFe" + strChaveNFe + "-CancNFe.xml" + ExtensaoCaixa;
-                            Util.SalvarXML(xDocumento.RetXML, strPath + @"\" + Arquivo);
-                            StrPathFile = strPath + @"\" + Arquivo;
+                            string strArqCancelado = MontarCaminhoArquivo(strPath, strChaveNFe, "-CancNFe.xml", ExtensaoCaixa);
+                            Util.SalvarXML(xDocumento.RetXML, strArqCancelado);
+                            StrPathFile = strArqCancelado;
                         }
                     }
                     else
@@ -166,9 +192,9 @@
                         // rebuilt from the row.
                         if (RecriarCancelado && clsRecriar.RecriarTagProtocoloXML(WSStatus.Cancelamento, row, ref retXML))
                         {
-                            Arquivo = "NFe" + strChaveNFe + "-CancNFe.xml" + ExtensaoCaixa;
-                            Util.SalvarXML(retXML, strPath + @"\" + Arquivo);
-                            StrPathFile = strPath + @"\" + Arquivo;
+                            string strArqCancelado = MontarCaminhoArquivo(strPath, strChaveNFe, "-CancNFe.xml", ExtensaoCaixa);
+                            Util.SalvarXML(retXML, strArqCancelado);
+                            StrPathFile = strArqCancelado;
                         }
                     }
                 }
@@ -219,30 +245,11 @@
                             case 206:
                             case 563:
                                 {
-                                    string xmlResponse = obj.Xml;
-                                    string Arquivo = "";
-
-                                    // With a protocol number in the reply, the raw reply is saved
-                                    // under that number. Otherwise the tag is rebuilt from the row
-                                    // and the file is named by key.
-                                    if (obj?.Response != null && obj.Response.infInut != null && !string.IsNullOrEmpty(obj.Response?.infInut?.nProt))
-                                    {
-                                        Arquivo = "NFe" + obj.Response.infInut.nProt + "-InutNFe.xml" + ExtensaoCaixa;
-
-                                        EvneNex.Util.SalvarXML(xmlResponse, strPath + @"\" + Arquivo);
-                                    }
-                                    else
-                                    {
-                                        if (clsRecriar.RecriarTagProtocoloXML(WSStatus.Inutilizacao, row, ref xmlResponse))
-                                        {
-                                            if (!string.IsNullOrEmpty(xmlResponse))
-                                            {
-                                                Arquivo = "NFe" + strChaveNFe + "-InutNFe.xml" + ExtensaoCaixa;
-
-                                                EvneNex.Util.SalvarXML(xmlResponse, strPath + @"\" + Arquivo);
-                                            }
-                                        }
-                                    }
+                                    // The reply may name the file differently from the row, so
+                                    // StrPathFile follows the file actually saved.
+                                    string strArqInutilizado = GravarRetornoInutilizacao(obj, row, strChaveNFe, strPath, ExtensaoCaixa);
+                                    if (strArqInutilizado != null)
+                                        StrPathFile = strArqInutilizado;
 
                                     break;
                                 }
@@ -253,11 +260,7 @@
 
                 if (row.nStatus == (int)WSStatus.Contingencia || row.nStatus == (int)WSStatus.Rejeicao)
                 {
-                    // Same Pendente/ContOff choice as the fallback above.
-                    if (row.iTipoArq == (int)EvneNex.Enum.ClasseEnum.TipoArq.Pendente)
-                        StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-Pendente.xml" + ExtensaoCaixa;
-                    else
-                        StrPathFile = strPath + @"\NFe" + row.StrChaveNFe + "-ContOff.xml" + ExtensaoCaixa;
+                    // StrPathFile still holds the Pendente/ContOff path chosen from the status.
 
                     // ATUALIZA A NFCE NO BANCO DE DADOS
                     RF.RecriarXMLMYSQL(ref strChaveNFe, ref xCscId, ref OutPutMessage, row.nLojaNFCe.ToString(), row.nCaixa.ToString(), row.iSerieNFCe.ToString(), row.lNumNFCe.ToString(), row.lNRV.ToString(), false, row.strDataRec, row.strDataRec, row.LayoutNFCe, iTipoAmb, StrPathFile, "", row.idregistro, true);
